An outsourced-return document carries quantity totals in its header and the returned quantities in its lines, but nothing ties the two together, so each caller has to add up the lines itself and the two can drift apart. Let the document bring its total quantity and total difference into line with its lines on request, leaving the amounts alone. Also let it report the lines added up per product, colour and size, in line order, with differences nobody has entered kept distinct from zero and the lines still lacking one counted. Documents must otherwise load and save as today.

The header of the document has TotalQty, TotalAmount, TotalDiffQty and TotalDiffAmount as plain settable properties, and the constructor does nothing but give the document an empty list of lines. There is no connection between the two. If a caller changes a line and forgets the header, the document says one thing at the top and another underneath. The return form already sums Qty over the lines for its total box, which tells me that the sum is wanted and that the knowledge of how to do it lives outside the model.

The second gap is the view between a single line and the whole document. The file comment says a line links back through several identifiers and records a reference quantity, a returned quantity and a nullable difference. Several lines can probably share the same product, colour and size, for instance when goods come back in more than one bundle. Whoever checks a return then wants one row per size, and today every screen or report would have to write its own grouping and make its own choice about missing differences.

I first consider turning TotalQty and TotalDiffQty into computed getters. That would remove any chance of drift, but it would break every caller that assigns them, and a header read without its lines would suddenly report zero. The setters therefore stay, and I make the recalculation an explicit method, RecalculateTotals. I also prefer methods to extra read-only properties on the document, because a serializer or data layer probably walks the public properties, and a new one could end up in the saved or transmitted form. Methods leave that shape as it is.

RecalculateTotals sets the two quantity totals and nothing else. The amounts need a price, and a line has none, so any figure I put there would be invented; leaving TotalAmount and TotalDiffAmount untouched is the honest result. I also do not derive a missing difference from the reference and returned quantities. The sign convention is not stated anywhere I can rely on, and the model deliberately leaves that value to the caller. The new code only adds up differences that have been entered.

The nullable difference needs the most care. TotalDiffQty is a plain int, so the header cannot express "not entered yet", and unset differences simply contribute nothing; I say so in a comment on that property, since a zero there is ambiguous. The per-size row can do better. Its DiffQty is nullable and stays null when no line in the group has a value. That needs an explicit check, because Sum over nullable ints returns 0, not null, when every element is null. For a group where only some are entered, UnsetDiffLines counts the rest, so a partial sum is recognisable as partial.

Take a document with three lines. Two share product P1, colour RED and size M, with reference 12, returned 10, difference 2, and reference 8, returned 8, difference unset. The third is size L with reference 5, returned 5, difference 0. A freshly constructed document filled with these lines still has TotalQty 0 and TotalDiffQty 0 until someone assigns them. After RecalculateTotals they are 23 and 2. GetSizeSummary gives an M row with RefQty 20, Qty 18, DiffQty 2 and UnsetDiffLines 1, then an L row with 5, 5, 0 and 0.

If instead the only line is size M with returned 4 and no difference, the header total becomes 4 with TotalDiffQty 0, while the summary row has DiffQty null and UnsetDiffLines 1. An empty document yields zero totals and an empty summary, since the constructor supplies an empty list. If something assigns null to that list, the new methods throw, as the form's own sum would; I see no reason to hide that here.

Grouping goes by codes, not names, so two spellings of a product name do not split a row; the name shown is the one on the first line of the group. Lines without a code fall together under a null key, because anonymous types compare null members as equal. GroupBy yields groups in the order their keys first appear, so the summary follows the document. One thing still has to be checked: if two lines repeat the same source quantity as their reference, the summed RefQty counts it twice. The sum is literal, and a caller should know that.

The tests should pin the three-line example above, including row order, and the case where every difference is unset, since that is where null and zero are most easily confused. One more should set TotalAmount and TotalDiffAmount beforehand and confirm that recalculating leaves them alone, and another should confirm that adding a line does not move the totals until the method is called. The form keeps its own sum and compiles unchanged; switching it to the model's method can come later. The only new dependency is System.Linq from the standard library.

@@ -3,11 +3,13 @@
  * the create, update and detail models in this namespace share. The header adds creator, updater
  * and approval fields to the create model's fields. Each line links back through several Pr_
  * identifiers and a Pr_DocNo, and records a reference quantity, the returned quantity and a
- * nullable difference.
+ * nullable difference. On request the document sets its quantity totals from its lines, or adds
+ * the lines up per product, colour and size into the summary type declared last.
  */
 using TORDALIA.Module.ClothingERP.Models.OutSourcingCut;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORDALIA.Module.ClothingERP.Models.OutSourced_Return
 {
@@ -24,6 +26,9 @@
         public string Trans_No_Name { get; set; }
         public int TotalQty { get; set; }
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Zero can also mean that no line has a difference yet; GetSizeSummary tells the two apart.
+        /// </summary>
         public int TotalDiffQty { get; set; }
         public decimal TotalDiffAmount { get; set; }
         public string ProcessList { get; set; }
@@ -45,6 +50,40 @@
         public DataDetail()
         {
             this.DetailOutSourced_Returns = new List<DetailOutSourced_Returns>();
+        }
+
+        /// <summary>
+        /// Sets TotalQty and TotalDiffQty from the lines; unset differences add nothing. The
+        /// amounts stay as they are, because a line has no price.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            this.TotalQty = this.DetailOutSourced_Returns.Sum(x => x.Qty);
+            this.TotalDiffQty = this.DetailOutSourced_Returns.Sum(x => x.DiffQty ?? 0);
+        }
+
+        /// <summary>
+        /// Adds the lines up per product, colour and size, in the order the lines first name them.
+        /// </summary>
+        public List<SizeSummaryOutSourced_Return> GetSizeSummary()
+        {
+            return this.DetailOutSourced_Returns
+                .GroupBy(x => new { x.ProductCode, x.ColorCode, x.SizeCode })
+                .Select(g => new SizeSummaryOutSourced_Return
+                {
+                    ProductCode = g.Key.ProductCode,
+                    ProductName = g.First().ProductName,
+                    ColorCode = g.Key.ColorCode,
+                    ColorName = g.First().ColorName,
+                    SizeCode = g.Key.SizeCode,
+                    SizeName = g.First().SizeName,
+                    RefQty = g.Sum(x => x.RefQty),
+                    Qty = g.Sum(x => x.Qty),
+                    // Sum gives 0 when every value is null, so that case is kept apart.
+                    DiffQty = g.Any(x => x.DiffQty.HasValue) ? g.Sum(x => x.DiffQty) : null,
+                    UnsetDiffLines = g.Count(x => !x.DiffQty.HasValue)
+                })
+                .ToList();
         }
     }
 
@@ -85,4 +124,22 @@
         public string UpdateUserName { get; set; }
         public DateTime UpdateTime { get; set; }
     }
+
+    /// <summary>
+    /// The returned lines of one product, colour and size added up. DiffQty is null when none of
+    /// the lines has a difference; UnsetDiffLines counts the lines that still lack one.
+    /// </summary>
+    public class SizeSummaryOutSourced_Return
+    {
+        public string ProductCode { get; set; }
+        public string ProductName { get; set; }
+        public string ColorCode { get; set; }
+        public string ColorName { get; set; }
+        public string SizeCode { get; set; }
+        public string SizeName { get; set; }
+        public int RefQty { get; set; }
+        public int Qty { get; set; }
+        public int? DiffQty { get; set; }
+        public int UnsetDiffLines { get; set; }
+    }
 }
